Simulated entities always run through every workflow type, step type and status, chosen purely by position. Someone who needs a simulation with only one kind of workflow, or with steps in one state and datasets in another, has no way to ask for it and must search the generated graph for entities that happen to fit.

Let callers say, when creating the simulation, which workflow types, step types, step statuses and dataset statuses may appear, each independently and optionally. An empty choice should be refused with a clear argument error. Simulations created with no arguments or only a seed must stay exactly as they are.

The constructor takes a seed and nothing else. Everything that gives a workflow, step or dataset its character is then derived from the item's index: the workflow type is the index modulo the number of WorkflowType values, cast to the enum, and the step type, step status and dataset status follow the same pattern. The seed does not enter those expressions at all, so trying another seed does not change which type or status a given index receives.

That makes the simulation awkward for anyone who wants a particular situation. A screen that only deals with one workflow type still gets a mixture, and a scenario where every step has one status while the datasets have another cannot be expressed. The only recourse is to look through the generated items for a suitable one, and there may be none with the right combination, because a step's type and status are both tied to the same index.

The need is therefore a way to narrow what each of the four assignments cycles through. I want four separate choices rather than one for types and one for statuses. Steps and datasets share the Status enum, but they are different levels of the graph, and the interesting scenarios are often those where the two disagree. A single shared status choice would rule these out from the start.

I considered taking a callback per entity, which the Build lambdas would suggest. It would be more powerful, but it would also expose the models while they are being built and let a caller overwrite the thumbnail reference that the dataset lambda sets. A plain sequence of allowed values says what is meant, needs no knowledge of the builder, and fits the modulo scheme that is already there.

Assigning properties after construction is not attractive either. The entities are built inside the constructor, so a choice that arrives later would mean rebuilding or mutating them. The choice belongs beside the seed, as constructor arguments, where it is settled before the first workflow exists.

I keep the existing constructor with its default seed of 100 and let it delegate to a second one that has the four optional sequences. Callers today either pass nothing, as the simulated listener's users do, or pass an integer seed. A call with only an integer fits both constructors, but C# prefers the candidate that needs no default arguments filled in, so it still binds to the old one. Keeping that signature also means already compiled callers do not need rebuilding, which adding parameters to it would require.

When a sequence is omitted, the behaviour has to be precisely the present one. There is a subtle trap here: the present lines cast the number index % N, they do not pick the element at that position from the enum's declared values. For an enum numbered from zero without gaps the two agree, but for one with explicit numbering they do not. I have not established how these enums are numbered, so the fallback list is made of the numbers 0 to N - 1 converted to the enum. That reproduces the cast whatever the numbering is.

Take the step at index 5 under the present lines. Its status is the number 5 % N, where N is the count of Status values, whatever the caller would have liked. With the new constructor and a single step status S, the cycle has length 1, 5 % 1 is 0, and the step gets S, as does every other step. With no step statuses given, the cycle has N entries, position 5 % N holds the number 5 % N, and the result equals today's.

A second example shows order and repetition. If the dataset statuses are A, A, B, datasets 0 and 1 get A, dataset 2 gets B, and dataset 3 starts over with A because 3 % 3 is 0. Under the present lines those four get the numbers 0, 1, 2 and 3, each modulo N. I deliberately leave duplicates in place, since repeating a value is a cheap way to make it more frequent, and removing them would quietly discard something the caller wrote.

The empty sequence needs an answer. Left alone it would end in a division by zero inside a lambda, far from the mistake. Treating it as though it were omitted would be worse, as a caller whose filter matched nothing would get every value back. I throw an ArgumentException that carries the name of the offending parameter, and I work out all four cycles before touching the builder, so a bad argument fails before anything is generated.

Each sequence is copied into a list once. That matters because the lambdas index into it and need its count, and because a lazily evaluated sequence should not be run again for every item. I do not check whether each value is a defined member of its enum: a caller who casts an odd number on purpose may be testing exactly how an unknown status is handled, and the present cast makes no such check either.

The new arguments affect only type and status. The dataset lambda still takes the thumbnail at its own index, and the seed and label passed for workflows, steps and datasets stay as they are. Identifiers are thus probably identical between a narrowed and an ordinary simulation with the same seed, since the builder probably fills them in independently of these lambdas, but that is worth confirming in a test rather than promising in the documentation.

Some comments have to move with the code. The one above the workflows explains the modulo in terms of the number of enum values, and the one in the step lambda says each property uses its own enum's length; both stop being accurate once a caller can supply the cycle. The pairing remark stays useful in a new form: type and status advance together when their cycles have equal length, so a caller who wants more combinations should choose different lengths.

Tests should pin the default first: for every index, type and status must equal the cast of index modulo the enum's value count, both with no arguments and with just a seed. Then a single workflow type should give only that type, different step and dataset statuses should each stay on their own level, and a three-element sequence with a duplicate should come back in order and wrap at index 3. Finally, an empty sequence for each of the four arguments should throw an ArgumentException whose ParamName matches that argument.

@@ -5,6 +5,9 @@
  * dataset, file. Samples and grids form a second chain with no link to the first. Each generated
  * list is then wrapped in the matching offline provider, which the properties expose. The
  * properties provider is created without any generated data.
+ *
+ * Workflow types, step types and statuses are handed out in cycles by item index. A caller can
+ * narrow each cycle to chosen values; otherwise it covers as many values as the enum has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,38 @@
 
         /// <summary>
         /// The same seed goes to every Build call, each paired with a different label, so one seed
-        /// value gives one repeatable set of entities. The default seed is 100.
+        /// value gives one repeatable set of entities. The default seed is 100. Types and statuses
+        /// are not narrowed.
         /// </summary>
         public SimulatedDMPEntities(int seed = 100)
+            : this(seed, null, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the same graph, but lets the caller choose which types and statuses appear in it.
+        /// Each sequence is used in the given order and starts over when it runs out. A value that
+        /// is repeated in a sequence appears more often. A sequence that is left out or null is not
+        /// narrowed, and an empty one is refused.
+        /// </summary>
+        /// <param name="seed">The seed that goes to every Build call.</param>
+        /// <param name="workflowTypes">The types that workflows cycle through.</param>
+        /// <param name="stepTypes">The types that steps cycle through.</param>
+        /// <param name="stepStatuses">The statuses that steps cycle through.</param>
+        /// <param name="datasetStatuses">The statuses that datasets cycle through.</param>
+        /// <exception cref="ArgumentException">One of the sequences is empty.</exception>
+        public SimulatedDMPEntities(int seed,
+                                    IEnumerable<WorkflowType> workflowTypes = null,
+                                    IEnumerable<StepType> stepTypes = null,
+                                    IEnumerable<Status> stepStatuses = null,
+                                    IEnumerable<Status> datasetStatuses = null)
+        {
+            // All cycles are settled first, so that an empty sequence fails before anything is built.
+            var workflowTypeCycle = ToCycle(workflowTypes, nameof(workflowTypes));
+            var stepTypeCycle = ToCycle(stepTypes, nameof(stepTypes));
+            var stepStatusCycle = ToCycle(stepStatuses, nameof(stepStatuses));
+            var datasetStatusCycle = ToCycle(datasetStatuses, nameof(datasetStatuses));
+
             var builder = EntityBuilder.Instance;
             // The lambda below captures this counter and advances it once per thumbnail, so
             // thumbnail images cycle through DatasetThumbnails. With 5 images the counter runs
@@ -45,25 +76,26 @@
 
             var projects = builder.Seed(seed, "Project").Build<ProjectModel>();
             var experiments = builder.Seed(seed, "Experiment").WithParent(projects).Build<ExperimentModel>();
-            // The workflow type comes from the item's index (args.Item2) modulo the number of
-            // WorkflowType values. With N values, item 4 gets value 4 % N, so all types keep
-            // repeating across the list.
-            var workflows = builder.Seed(seed, "Workflow").WithParent(experiments).Build<WorkflowModel>((args) => args.Item1.Type = (WorkflowType) (args.Item2 % Enum.GetValues(typeof(WorkflowType)).Length));
+            // The workflow type comes from the item's index (args.Item2) modulo the length of the
+            // cycle. With N entries, item 4 gets entry 4 % N, so the entries keep repeating across
+            // the list.
+            var workflows = builder.Seed(seed, "Workflow").WithParent(experiments).Build<WorkflowModel>((args) => args.Item1.Type = workflowTypeCycle[args.Item2 % workflowTypeCycle.Count]);
             var steps = builder.Seed(seed, "Step").WithParent(workflows).Build<StepModel>((args) =>
                                                                                           {
                                                                                               // Type and Status both come from the same index, but
-                                                                                              // each uses its own enum's length, so the two cycles
-                                                                                              // only line up when the two enums have the same
-                                                                                              // number of values.
-                                                                                              args.Item1.Type = (StepType) (args.Item2 % Enum.GetValues(typeof(StepType)).Length);
-                                                                                              args.Item1.Status = (Status) (args.Item2 % Enum.GetValues(typeof(Status)).Length);
+                                                                                              // each has its own cycle, so the two only advance
+                                                                                              // together when the cycles have the same length.
+                                                                                              args.Item1.Type = stepTypeCycle[args.Item2 % stepTypeCycle.Count];
+                                                                                              args.Item1.Status = stepStatusCycle[args.Item2 % stepStatusCycle.Count];
                                                                                           });
             var datasets = builder.Seed(seed, "Dataset").WithParent(steps).Build<DatasetModel>((args) =>
                                                                                                {
                                                                                                    // Dataset i is given the Id of thumbnail i. This
                                                                                                    // depends on thumbnails being built before datasets.
                                                                                                    args.Item1.Thumbnail = thumbnails[args.Item2].Id;
-                                                                                                   args.Item1.Status = (Status) (args.Item2 % Enum.GetValues(typeof(Status)).Length);
+                                                                                                   // Datasets have a status cycle of their own, so
+                                                                                                   // they can differ from the steps.
+                                                                                                   args.Item1.Status = datasetStatusCycle[args.Item2 % datasetStatusCycle.Count];
                                                                                                });
             // A single counter shared by every file in the graph, so names run File0.mrc,
             // File1.mrc and so on across all datasets rather than restarting for each dataset. The
@@ -111,6 +143,41 @@
 
         #endregion
 
+        #region Cycles
+
+        /// <summary>
+        /// Turns the values a caller asks for into the list that one property cycles through. The
+        /// order and any repeated values are kept. The result is never empty for an enum that has
+        /// values, so its Count can serve as a modulus.
+        /// </summary>
+        private static IReadOnlyList<T> ToCycle<T>(IEnumerable<T> requested, string parameterName)
+            where T : struct
+        {
+            var cycle = new List<T>();
+            if (requested == null)
+            {
+                // The numbers 0 to N - 1 are converted to the enum, where N is how many values it
+                // has. The declared values are not used, as they could be numbered differently.
+                var count = Enum.GetValues(typeof(T)).Length;
+                for (var number = 0; number < count; number++)
+                {
+                    cycle.Add((T) Enum.ToObject(typeof(T), number));
+                }
+
+                return cycle;
+            }
+
+            cycle.AddRange(requested);
+            if (cycle.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required.", parameterName);
+            }
+
+            return cycle;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
